Every time a player is seated as a passenger, the hangout controller creates a fresh "Child" GameObject under the car seat and never removes it. Getting in and out repeatedly leaves a growing pile of empty objects under the car. Two seat requests in the same frame produce two children, and one of them is orphaned. The objects also stay in the car after the player object is destroyed. Seating should leave exactly one seat anchor per player, moved to whichever seat the player takes. A newer request should replace a pending one, and the anchor should go away with the player.

Today SetPlayerIKConfigStart stores the seat, marks it used, and starts WaitForFrameAndParent. That coroutine waits for the end of the frame and then runs `new GameObject("Child")`. It parents the result to config.sitPosition, zeroes its local pose and hands it to hangoutMoving as connectedChild. Nothing in the class keeps a reference to that object except the mover, and nothing ever destroys it. The object is parented to the car seat, not to the player, so it outlives both the seating and the player.

The effect builds up over time. Say a player sits in a seat, walks away, and sits again, three times in all. The current code leaves three empty GameObjects named "Child" under that seat's sitPosition, and only the last one is referenced by connectedChild. With several players or several seats it gets worse. Every seat entry across a session leaves one more object under some car, and each one is parented and transformed along with the car every frame.

Requests in the same frame are a second source of strays. If SetPlayerIKConfigStart runs twice before the end of the frame, two coroutines are queued. Each creates its own child at config.sitPosition, and after both run connectedChild points at the second. The first is orphaned straight away. Networked code that reapplies the seat on a state update could plausibly call it more than once in quick succession, since the network observer calls it whenever it decides the player is a passenger.

The fix that suits this class is for the controller to own a single anchor. I keep a private Transform for it and create it lazily the first time the coroutine runs. On every later seating I reparent that same transform to the current config.sitPosition and reset its local position and rotation, exactly as the fresh object is set up today. The mover then receives the same transform again, so from its side nothing changes: connectedChild is still a transform sitting at the seat origin.

I considered just destroying the previous child before making a new one. That still churns an object on every seating and adds nothing over reuse. It would also need the same reference-keeping. Reuse is simpler and yields the same result for the mover.

For same-frame requests I keep the Coroutine handle returned by StartCoroutine. A new call to SetPlayerIKConfigStart stops a pending one before starting its own, and the coroutine clears the handle once its wait is over. With two calls in one frame, the new code runs the seating once. It uses whatever config holds at the end of the frame, which is the same seat the surviving call stored, so the end state matches the old code's last write without the extra object. isUsed is still set on each call before the wait, as the summary already says, and I leave that alone. Clearing isUsed on a previous seat here would be wrong: PersonController may already have cleared it, and another passenger may have taken that seat since, so this controller cannot know the flag is still its own.

The anchor lives under the car, so destroying the player does not take it along. I add an OnDestroy that destroys the anchor's GameObject if it still exists. The null check relies on Unity's overloaded equality. If the car, and with it the seat, was destroyed first, the anchor went with it and the check skips the call. The same overloaded check in the coroutine handles that case on the next seating: the stored reference compares equal to null, so a new anchor is created instead of touching a destroyed one.

Other edge cases are already covered. If the GameObject is deactivated while a request is pending, Unity stops the coroutine and the stored handle goes stale. StopCoroutine on an already-stopped coroutine is harmless, so the next request still works. SetPlayerIKConfig does not go through the coroutine at all and is untouched. The order in which the mover is enabled, the anchor is posed and the animator triggers are set stays the same, so the timing the mover sees is unchanged.

The comments need updating. The file header says the controller "creates a child transform at the seat" at the end of the frame. The comment inside the coroutine says a new GameObject is created on each call. Both become false, so I reword them to describe one reused anchor that is moved to the seat and destroyed with the controller. I also extend the SetPlayerIKConfigStart summary to say that a newer request replaces a pending one.

A play-mode test should seat a player three times on the same config. After each end of frame, sitPosition should have exactly one child, and connectedChild should be that same transform every time. A second case calls SetPlayerIKConfigStart twice in one frame and checks for one child and one pair of animator triggers. A third seats the player in seat A and then seat B, and checks that A has no child left while B holds the anchor. A last one destroys the player object and checks that the seat has no children afterwards.

@@ -1,7 +1,8 @@
 /*
  * Seats the player in a car's passenger seat and holds the pose through animator IK on the seat's
  * hand and foot targets. SetPlayerIKConfigStart stores the seat, marks it used, and at the end of
- * the frame creates a child transform at the seat. That child is handed to PlayerHangoutModeMoving
+ * the frame moves a child transform to the seat. The controller creates that child once, reuses it
+ * for every later seat and destroys it together with itself. That child is handed to PlayerHangoutModeMoving
  * as connectedChild, and the mover is enabled. Unlike in the drive controller, the player is not
  * parented to the seat; the new child object sits there instead. Start fetches the animator and
  * the mover from the same GameObject, so both components must be on it.
@@ -15,6 +16,10 @@
     public PlayerHangoutModeConfig config;
     public Animator thisAnimator;
     public PlayerHangoutModeMoving hangoutMoving;
+    // The single seat anchor owned by this controller, and the seating that is still waiting for
+    // the end of the frame.
+    private Transform seatChild;
+    private Coroutine seatRoutine;
 
     // Use this for initialization
     void Start()
@@ -57,22 +62,32 @@
     /// <summary>
     /// Because PlayerHangoutModeConfig is a class, setting isUsed changes the car's own seat entry.
     /// The flag is set right away, before the frame wait, and PersonController's WALKING branch
-    /// clears it.
+    /// clears it. A newer call replaces a seating that has not reached the end of its frame yet.
     /// </summary>
     public void SetPlayerIKConfigStart(PlayerHangoutModeConfig config)
     {
         this.config = config;
         config.isUsed = true;
-        StartCoroutine(WaitForFrameAndParent());
+        if (seatRoutine != null)
+        {
+            StopCoroutine(seatRoutine);
+        }
+        seatRoutine = StartCoroutine(WaitForFrameAndParent());
 
     }
 
     IEnumerator WaitForFrameAndParent()
     {
         yield return new WaitForEndOfFrame();
-        // A new GameObject is created on each call and placed at the seat origin, so it moves with
-        // the car.
-        Transform child = (new GameObject("Child")).transform;
+        seatRoutine = null;
+        // One GameObject per controller is created on first use and moved to the seat origin on
+        // every seating, so it moves with the car and repeated seating leaves no stray objects.
+        // If the seat it sat under was destroyed, it went with it and a new one is created.
+        if (seatChild == null)
+        {
+            seatChild = (new GameObject("Child")).transform;
+        }
+        Transform child = seatChild;
         child.parent = config.sitPosition;
         hangoutMoving.enabled = true;
         child.localPosition = Vector3.zero;
@@ -80,6 +95,16 @@
         hangoutMoving.connectedChild = child;
         thisAnimator.SetTrigger("Steering");
         thisAnimator.SetBool("IsSteering", true);
+    }
+
+    private void OnDestroy()
+    {
+        // The anchor lives under the car seat, not under the player, so it is not removed with
+        // this object unless it is destroyed here.
+        if (seatChild != null)
+        {
+            Destroy(seatChild.gameObject);
+        }
     }
 }
 /// <summary>
